Malformed header entries in a description file are misread or accepted. In the File section a creation time of 24:00:00 or a revision of 1xyz passes, while a revision of 1 or 0.01 is refused and one lone double quote throws. Part of an Exclude keyword is accepted as well. In Device Classification, Class01 is looked up as Class1, Class2x as Class2, and an oversized number throws. Dates, times, revisions and Exclude should be judged on their whole text, ignoring surrounding quotes and blanks. Class keys should be read as written, and bad ones returned as errors naming the key.

The weak point is how the header fields are matched. The date and time patterns for CreateDate, CreateTime, ModDate and ModTime carry no anchors, so IsMatch is satisfied as soon as something valid appears anywhere in the value. The code then stores the full value, including whatever surrounds the valid part. A caller that later parses file.CreateTime gets text that was never really checked.

Take CreateTime = 24:00:00. At the first character the pattern fails, because 24 is not among 20 to 23 and a lone 2 is not followed by a colon. At the second character it finds 4:00:00 and succeeds, so 24:00:00 is stored. Likewise 12:05:75 passes because 12:05:7 matches. For dates, 03-15-20189 passes on its first ten characters. Once the whole text is judged, all three give the existing "Field value is invalid." message under their own key.

Revision is wrong in both directions. Its pattern says d where a digit class is evidently meant, and its dot is unescaped, so the first alternative asks only for a leading digit from 1 to 9 followed by any one character. The value 1xyz passes. The value 1 fails, since there is no second character. The value 0.01 fails too: after the zero and one arbitrary character, the pattern needs a digit from 1 to 9, optionally preceded by letters d, and it finds another 0.

There is also a crash in that block. A value holding a single double quote both starts and ends with a quote, so Substring is called with a length of minus one and throws. Every other bad value here comes back as a failure result, so an exception is the odd one out. Requiring more than one character before stripping the pair cures it, and the lone quote then fails the ordinary check.

The Exclude loop has the same habit in another form. It asks whether the keyword contains the field text, so any fragment of a keyword is taken for the whole. If one keyword happens to be part of another, which value wins depends on enumeration order. Comparing for equality removes both problems. An ordinal comparison keeps the matching case-sensitive, as the present one is.

In Device Classification the class number is cut out of the key and the key is then rebuilt from it. Class01 becomes number 1 and is looked up as Class1, a key the file may not have. Class2x becomes 2, so its own value is never read, and if Class2 exists that class is listed twice. Class4294967296 is one above the largest uint, so uint.Parse throws.

I want to iterate over the keys themselves and use each one directly for the lookup. The number comes from the text after Class through uint.TryParse with NumberStyles.None, which admits digits only. Class01 is then read under its own name with number 1, while Class2x and the oversized number return a failure naming the key. If both Class1 and Class01 are present, the result still holds two entries for number 1, but each now carries its own fields.

I considered skipping a key such as Class2x instead of reporting it. Silence would hide a probable typing mistake, and a section whose only class key is malformed would then load with an empty list. Reporting suits a reader that already returns failures for bad fields. Keys that do not begin with Class and a digit are passed over, as they are today.

For dates and times, the smallest step would be to put anchors on the existing patterns. That leaves two copies of a very long expression to maintain. DateTime.TryParseExact with MM-dd-yyyy and the invariant culture already knows month lengths and leap years, demands two-digit months and days and a four-digit year, and refuses year 0000. For times, H:m:s keeps accepting one or two digits in each part, which matters because 8:5:9 is accepted today. One side effect is that 02-29-1600, which the old leap-year branch misses, becomes valid.

For Revision a pattern is still the right tool, because the field is text and a numeric parse would bring in signs and exponents. The new one accepts a positive number without needless leading zeros, with an optional dot and further digits. So 1, 10, 1.1, 1. and 0.01 pass, whereas 0.0, 1xyz and 1.2.3 do not. The last of these does load today, and refusing it is a deliberate consequence of treating the field as one decimal number.

Being strict about the whole text raises the question of harmless decoration. A quoted date passes today precisely because the pattern is unanchored, and I do not want to refuse it. The check therefore works on the text without one enclosing pair of quotes and without surrounding blanks. What gets stored does not change: dates and times keep their text as read, quotes included, and Revision loses only its enclosing quotes. A quoted Exclude keyword also becomes acceptable.

These five fields repeat the same sequence of read, blank test, check and failure message, so I put it in one private reader that takes the check as a delegate. It builds the same two messages, so their texts stay put. For an optional blank field it returns an empty string, and the caller then leaves ModDate or ModTime untouched. Assigning the empty string would be shorter but would turn an unset property into a set one.

The program constructs the parser from a path in its file manager, and the tests run GetEipEdsInfo on Sample.eds; neither call needs to change. It still has to be confirmed that the sample uses plain dates and times. The visible cost of this work is that some files which load now will be refused, for instance one with 02:30:00 PM as its creation time. That is the intent, since such a value is not in the form the field checks for.

Tests should pin the pairs that change sides: 23:59:59 passes and 24:00:00 fails, 02-29-2024 passes and 02-29-2023 fails, 0.01 passes and 1xyz fails. The lone quote and Class4294967296 should each give a failed result with the key in its message, not an exception. A quoted date should load with its quotes kept, an absent ModDate should stay unset, and Class01 alone should yield class number 1 with its own fields. For Exclude, a full keyword should load and a fragment of it should fail.

@@ -5,10 +5,12 @@
  * fixed order and stops at the first one that fails, passing that reader's error message back.
  * GetEdsDevice is a lighter entry point that reads only the Device section, logs any failure and
  * returns null. Each reader builds its error text from the section name, the field key and the
- * reason.
+ * reason. The date, time and revision fields of the File section share one reader, which judges the
+ * whole field text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Obledex.PLC.Common.Interface.DescriptionFile;
@@ -215,7 +217,8 @@
 
         /// <summary>
         /// Reads every ClassN key of the Device Classification section into a ClassN with its list
-        /// of classifications. A missing or empty section is a failure.
+        /// of classifications. A missing or empty section is a failure, and so is a key whose class
+        /// number is malformed.
         /// </summary>
         private MyResult<DeviceClassification> GetDeviceClassification()
         {
@@ -235,23 +238,23 @@
 
             var deviceClassification = new DeviceClassification();
 
-            // Keeps keys that begin with Class followed by digits and extracts the digit run. The
-            // pattern has no end anchor, so a key such as Class2x also yields 2. A digit run too
-            // large for uint makes uint.Parse below throw instead of returning a failure.
-            var collection = keys.Where(x =>
-            {
-                var match = Regex.Match(x, @"^Class([\d]+)");
-                return match.Success && match.Groups.Count == 2;
-            }).Select(y => Regex.Match(y, @"^Class([\d]+)").Groups[1].Value).ToList();
-
-            string classKey = null;
+            // A key that begins with Class and a digit is meant to name a class. Malformed ones such
+            // as Class2x are kept here, so that they are reported below and not silently dropped.
+            var classKeys = keys.Where(x => Regex.IsMatch(x, @"^Class\d")).ToList();
+
             var classNList = new List<ClassN>();
-            foreach (var numValue in collection)
-            {
-                var num = uint.Parse(numValue);
-                // The key is rebuilt from the parsed number, so leading zeros are lost: a key
-                // Class01 gives num 1 and is then looked up as Class1.
-                classKey = $"Class{num}";
+            foreach (var classKey in classKeys)
+            {
+                // Everything after Class must be plain digits that fit a uint. The key itself is
+                // used for the lookup, so Class01 gives num 1 and is still read as Class01.
+                uint num;
+                if (!uint.TryParse(classKey.Substring("Class".Length), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out num))
+                {
+                    return MyResult<DeviceClassification>.Failure("[" + section + "] - " + classKey +
+                                                                  " - Class number is invalid.");
+                }
+
                 // The value is split into fields by EdsConvert.GetFieldList. At least one field is
                 // required, and every field must be non-blank.
                 var fieldList = EdsConvert.GetFieldList(edsIni.ReadString(section, classKey, string.Empty));
@@ -332,7 +335,8 @@
         /// <summary>
         /// Reads the File section. DescText, CreateDate, CreateTime and Revision are required.
         /// ModDate, ModTime, HomeURL, Exclude and EDSFileCRC are optional, but any optional value
-        /// that is present must pass its own check.
+        /// that is present must pass its own check. Dates, times, Revision and Exclude are judged on
+        /// their whole text, apart from enclosing quotes and surrounding blanks.
         /// </summary>
         private MyResult<File> GetFile()
         {
@@ -364,88 +368,58 @@
             file.DescText = descTextResult.ReturnValue;
 
             fieldKey = "CreateDate";
-            var createDate = edsIni.ReadString(section, fieldKey, string.Empty);
-            if (string.IsNullOrWhiteSpace(createDate))
-            {
-                return MyResult<File>.Failure("[" + section + "] - " + fieldKey + " - This required field is empty.");
-            }
-
-            // Expects a dash-separated month-day-year date. The allowed day range depends on the
-            // month, and the year must be four digits other than 0000.
-            var r = new Regex(@"((((0[13578]|1[02])-(0[1-9]|[12][0-9]|3[01]))|((0[469]|11)-(0[1-9]|[12][0-9]|30))|(02-(0[1-9]|[1][0-9]|2[0-8])))-([0-9]{3}[1-9]|[0-9]{2}[1-9][0-9]{1}|[0-9]{1}[1-9][0-9]{2}|[1-9][0-9]{3}))|(02-29-(([0-9]{2})(0[48]|[2468][048]|[13579][26])|((0[48]|[2468][048]|[3579][26])00)))");
-            if (!r.IsMatch(createDate))
-            {
-                return MyResult<File>.Failure("[" + section + "] - " + fieldKey + " - Field value is invalid.");
-            }
-
-            file.CreateDate = createDate;
+            var createDateResult = ReadFileField(edsIni, section, fieldKey, true, IsFileDate);
+            if (!createDateResult.Result)
+            {
+                return MyResult<File>.Failure(createDateResult.ErrorMessage);
+            }
+
+            file.CreateDate = createDateResult.ReturnValue;
 
             fieldKey = "CreateTime";
-            var createTime = edsIni.ReadString(section, fieldKey, string.Empty);
-            if (string.IsNullOrWhiteSpace(createTime))
-            {
-                return MyResult<File>.Failure("[" + section + "] - " + fieldKey + " - This required field is empty.");
-            }
-
-            // Expects colon-separated hours, minutes and seconds with hours up to 23. The pattern
-            // has no anchors, so it only needs to appear somewhere in the value.
-            var t = new Regex(@"(20|21|22|23|[0-1]?\d):[0-5]?\d:[0-5]?\d");
-            if (!t.IsMatch(createTime))
-            {
-                return MyResult<File>.Failure("[" + section + "] - " + fieldKey + " - Field value is invalid.");
-            }
-
-            file.CreateTime = createTime;
+            var createTimeResult = ReadFileField(edsIni, section, fieldKey, true, IsFileTime);
+            if (!createTimeResult.Result)
+            {
+                return MyResult<File>.Failure(createTimeResult.ErrorMessage);
+            }
+
+            file.CreateTime = createTimeResult.ReturnValue;
 
             fieldKey = "ModDate";
-            var moddate = edsIni.ReadString(section, fieldKey, string.Empty);
-            if (!string.IsNullOrWhiteSpace(moddate))
-            {
-                // Same date pattern as CreateDate, applied only when ModDate is present.
-                var md = new Regex(@"((((0[13578]|1[02])-(0[1-9]|[12][0-9]|3[01]))|((0[469]|11)-(0[1-9]|[12][0-9]|30))|(02-(0[1-9]|[1][0-9]|2[0-8])))-([0-9]{3}[1-9]|[0-9]{2}[1-9][0-9]{1}|[0-9]{1}[1-9][0-9]{2}|[1-9][0-9]{3}))|(02-29-(([0-9]{2})(0[48]|[2468][048]|[13579][26])|((0[48]|[2468][048]|[3579][26])00)))");
-                if (!md.IsMatch(moddate))
-                {
-                    return MyResult<File>.Failure("[" + section + "] - " + fieldKey + " - Field value is invalid.");
-                }
-
-                file.ModDate = moddate;
+            var modDateResult = ReadFileField(edsIni, section, fieldKey, false, IsFileDate);
+            if (!modDateResult.Result)
+            {
+                return MyResult<File>.Failure(modDateResult.ErrorMessage);
+            }
+
+            // An empty result means that the optional field is absent or blank, so the property is
+            // left unset. The same holds for ModTime below.
+            if (!string.IsNullOrEmpty(modDateResult.ReturnValue))
+            {
+                file.ModDate = modDateResult.ReturnValue;
             }
 
             fieldKey = "ModTime";
-            var modTime = edsIni.ReadString(section, fieldKey, string.Empty);
-            if (!string.IsNullOrWhiteSpace(modTime))
-            {
-                // Same time pattern as CreateTime, applied only when ModTime is present.
-                var mt = new Regex(@"(20|21|22|23|[0-1]?\d):[0-5]?\d:[0-5]?\d");
-                if (!mt.IsMatch(modTime))
-                {
-                    return MyResult<File>.Failure("[" + section + "] - " + fieldKey + " - Field value is invalid.");
-                }
-
-                file.ModTime = modTime;
+            var modTimeResult = ReadFileField(edsIni, section, fieldKey, false, IsFileTime);
+            if (!modTimeResult.Result)
+            {
+                return MyResult<File>.Failure(modTimeResult.ErrorMessage);
+            }
+
+            if (!string.IsNullOrEmpty(modTimeResult.ReturnValue))
+            {
+                file.ModTime = modTimeResult.ReturnValue;
             }
 
             fieldKey = "Revision";
-            var revision = edsIni.ReadString(section, fieldKey, string.Empty);
-            if (string.IsNullOrWhiteSpace(revision))
-            {
-                return MyResult<File>.Failure("[" + section + "] - " + fieldKey + " - This required field is empty.");
-            }
-
-            // Surrounding double quotes are removed before the pattern check, so the stored
-            // Revision is unquoted.
-            if (revision.StartsWith("\"") && revision.EndsWith("\""))
-            {
-                revision = revision.Substring(1, revision.Length - 2);
-            }
-
-            var re = new Regex(@"^[1-9]d*.d*|0.d*[1-9]d*$");
-            if (!re.IsMatch(revision))
-            {
-                return MyResult<File>.Failure("[" + section + "] - " + fieldKey + " - Field value is invalid.");
-            }
-
-            file.Revision = revision;
+            var revisionResult = ReadFileField(edsIni, section, fieldKey, true, IsFileRevision);
+            if (!revisionResult.Result)
+            {
+                return MyResult<File>.Failure(revisionResult.ErrorMessage);
+            }
+
+            // Unlike the dates and times, Revision is stored without its enclosing quotes.
+            file.Revision = StripFieldQuotes(revisionResult.ReturnValue);
 
             fieldKey = "HomeURL";
             var homeUrl = edsIni.ReadString(section, fieldKey, string.Empty);
@@ -464,14 +438,14 @@
             var exclude = edsIni.ReadString(section, fieldKey, string.Empty);
             if (!string.IsNullOrWhiteSpace(exclude))
             {
-                // Takes the first File_Exclude value whose primary keyword contains the field
-                // text, so a partial value that is part of a keyword also matches. If no keyword
-                // contains it, the parse fails.
+                // The field text must equal the whole primary keyword of a File_Exclude value. If it
+                // is only part of a keyword, or no keyword at all, the parse fails.
+                var excludeText = StripFieldQuotes(exclude).Trim();
                 var excludes = EnumExtension.GetEnumList<File_Exclude>();
                 var hasValue = false;
                 foreach (var e in excludes)
                 {
-                    if (e.GetPrimaryKeyword().Contains(exclude))
+                    if (string.Equals(e.GetPrimaryKeyword(), excludeText, StringComparison.Ordinal))
                     {
                         file.Exclude = e;
                         hasValue = true;
@@ -497,6 +471,78 @@
         }
 
         /// <summary>
+        /// Reads one field of the File section and passes its text, without enclosing quotes and
+        /// surrounding blanks, to isValid. An accepted value is returned as read. A blank field is
+        /// a failure when it is required and gives an empty string when it is optional.
+        /// </summary>
+        private static MyResult<string> ReadFileField(Ini edsIni, string section, string fieldKey, bool isRequired,
+            Func<string, bool> isValid)
+        {
+            var value = edsIni.ReadString(section, fieldKey, string.Empty);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                if (isRequired)
+                {
+                    return MyResult<string>.Failure("[" + section + "] - " + fieldKey + " - This required field is empty.");
+                }
+
+                return MyResult<string>.OK(string.Empty);
+            }
+
+            if (!isValid(StripFieldQuotes(value).Trim()))
+            {
+                return MyResult<string>.Failure("[" + section + "] - " + fieldKey + " - Field value is invalid.");
+            }
+
+            return MyResult<string>.OK(value);
+        }
+
+        /// <summary>
+        /// Removes one pair of enclosing double quotes. Text without such a pair is returned
+        /// unchanged.
+        /// </summary>
+        private static string StripFieldQuotes(string value)
+        {
+            // A lone quote both starts and ends the text but is not a pair, hence the length check.
+            if (value.Length > 1 && value.StartsWith("\"") && value.EndsWith("\""))
+            {
+                return value.Substring(1, value.Length - 2);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// True for an existing calendar date written as month-day-year with two, two and four
+        /// digits.
+        /// </summary>
+        private static bool IsFileDate(string text)
+        {
+            DateTime date;
+            return DateTime.TryParseExact(text, "MM-dd-yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None,
+                out date);
+        }
+
+        /// <summary>
+        /// True for hours, minutes and seconds separated by colons, each with one or two digits and
+        /// hours up to 23.
+        /// </summary>
+        private static bool IsFileTime(string text)
+        {
+            DateTime time;
+            return DateTime.TryParseExact(text, "H:m:s", CultureInfo.InvariantCulture, DateTimeStyles.None,
+                out time);
+        }
+
+        /// <summary>
+        /// True for a positive decimal number such as 1, 1.1 or 0.01.
+        /// </summary>
+        private static bool IsFileRevision(string text)
+        {
+            return Regex.IsMatch(text, @"^([1-9][0-9]*(\.[0-9]*)?|0\.[0-9]*[1-9][0-9]*)$");
+        }
+
+        /// <summary>
         /// Reads the Device section. Vendor and product codes, vendor and product names, product
         /// type text and both revisions are required. Catalog, icons, the rack exclusion flag and
         /// status assemblies are optional.
